Cost objects can be asked for the Guid of a named input, and a tree can be asked which of its cost objects have a given spread input, but there is no way to tell a cost object about its inputs. The lookup therefore always reports "not found" and the tree query always comes back empty. Let inputs be supplied when a cost object is built, set on one afterwards, or set across a tree by Order, and let a tree report which input names it uses. Nameless inputs and empty Guids must be refused. Existing construction and queries must keep working.

The base class keeps a private inputList, a sorted map from input name to input Guid, and each node starts with a new empty one. Nothing in the class ever puts an entry into it, and because the field is private, neither a subclass nor a caller can. The reading half of the feature exists and the writing half does not, so every question about inputs has the same answer whatever the real project contains.

GetInputId starts from Guid.Empty and can only move away from it if the name is in the map. Take a cost object "Pump A" with Order 3 whose input "Weight" has some Guid G. Today there is no call that connects the two, so GetInputId("Weight") gives Guid.Empty. GetListOfCOsForSpreadInput, which promises one entry for each node in the subtree that has the input, leaves the caller's dictionary untouched for the same reason.

The first thing I need is a single way in. SetInputId takes a name and a Guid and stores the pair on that node only. With it, SetInputId("Weight", G) on "Pump A" makes GetInputId("Weight") return G, and the tree query for "Weight" gets the entry 3 to G. GetInputId itself needs no change, because its lookup is already right once there is something to find.

Guid.Empty cannot be a legal value. It is what GetInputId returns for an unknown name, so an input stored with it would be present in the map and absent to everyone who asks. I would rather stop there than store something unreadable, so SetInputId throws an ArgumentException carrying the customer name and Order of the node. A null or empty name gets the same treatment, since nobody can sensibly ask for it later.

Setting the same name twice should replace the Guid, not fail. Inputs are probably read from a project file that can be loaded more than once, and a second load has to win without the caller clearing anything first. The indexer on the sorted dictionary does exactly that: after SetInputId("Weight", G) and then SetInputId("Weight", H), the node answers H and still holds one entry for that name.

Many callers know the inputs at the moment they build the node, so a constructor that takes them is worth having. The existing overload with a bool called setInputs sounds as if it should do this, but its own comment says it sets up the same state as the two-argument form, and a bool cannot carry names and Guids. I leave that signature alone, because subclasses and callers may pass the flag, and say plainly in its comment that the flag is not read.

The new overload takes an IDictionary from string to Guid and passes each pair through SetInputId, so the checks cannot be bypassed by choosing a different route. Entries are copied one at a time into the node's own map, which means the caller can reuse or clear its dictionary afterwards without altering the node. An argument of true or false still binds to the bool overload, as neither converts to a dictionary, so present construction calls resolve as they do now.

A third constructor raises the question of the setup code. The two-argument constructor carries a full body of its own: eleven assignments plus the ParentFolder decision. Writing that out once more for the inputs would be a poor trade, so the two-argument form now chains to the bool form with false, and the inputs form chains to it with true. The setup then lives in one place, and a node built the short way ends in the state it has today, ParentFolder included.

For whole trees, setting inputs node by node would force each caller to write its own walk. GetListOfCOsForSpreadInput already defines a shape for this data, a SortedDictionary from Order to Guid, so the natural counterpart accepts the same shape. SetInputForCOs visits the subtree, sets the input wherever the node's Order is a key, and leaves all other nodes as they are. What one method takes in, the other can then give back.

Suppose a tree has nodes with Orders 1, 2 and 3, and the caller passes entries for 2, 3 and 9. Nodes 2 and 3 receive their Guids, node 1 is left alone, and nothing matches 9. The method returns 2 while the dictionary holds three entries, so the caller can see that something did not land. Throwing for the unmatched Order would be wrong, since a recursive call on a child legitimately matches only part of the dictionary. Asking for the list afterwards yields 2 and 3 with their Guids.

Two edges remain here. If the dictionary holds Guid.Empty for some Order, the exception comes when that node is reached, and nodes visited before it keep what they have just been given; the comment says so. If two nodes share an Order, both are set and both are counted, and the later tree query fails with the ArgumentException its comment already describes. That duplicate is a fault in the tree itself, and hiding it in the setter would only move the surprise.

The last gap is discovery. Every query needs an input name, so a caller who receives a tree has no means of learning which names are worth asking about. GetListOfUsedInputs fills a list with the distinct names found across the subtree, a node's own names first and then those of its children. It takes the list by ref, as the neighbouring tree queries take their containers, and a name already in the list is not repeated.

Nodes built as leaves need the constructor passed through, because constructors are not inherited, so TPCostObjectLeaf gains a matching overload. TPCostObjectNode lives elsewhere and can use SetInputId or the tree-wide setter straight away through the base class. The data-loading code already checks a node's CODefName against the inputs its catalogue offers, so it is the likely first user, but until it supplies Guids the queries will go on finding nothing. That hookup is separate work.

Tests should pin the round trip first: a leaf built with "Weight" mapped to G returns G, and one built the short way returns Guid.Empty. Next come replacement of an existing name, refusal of an empty name and of Guid.Empty, and independence from the caller's dictionary after construction. A small tree should cover the count of 2 from the example, the matching list read back, and distinct names when two nodes share an input. A check that all three constructors give a child its parent's ParentFolder guards the shared setup.

@@ -35,7 +35,7 @@
         public event EventHandler SendMessage;
         protected TPCostObjectListElement myCO;
         /// <summary>
-        /// Maps input name to input Guid and is read by GetInputId.
+        /// Maps input name to input Guid. Only SetInputId fills it, so it never holds Guid.Empty.
         /// </summary>
         private SortedDictionary<string, Guid> inputList;
         protected string path;
@@ -60,6 +60,15 @@
         /// inherits X, and a non-folder root leaves ParentFolder null.
         /// </summary>
         public TPCostObjectBase(TPCostObjectListElement e, TPCostObjectBase parent)
+            : this(e, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the setup for every constructor. The setInputs flag is not read; inputs come from
+        /// the constructor that takes them or from SetInputId.
+        /// </summary>
+        public TPCostObjectBase(TPCostObjectListElement e, TPCostObjectBase parent, bool setInputs)
         {
             myCO = e;
             inputList = new SortedDictionary<string, Guid>();
@@ -87,32 +96,15 @@
         }
 
         /// <summary>
-        /// Sets up the same state as the two-argument constructor.
-        /// </summary>
-        public TPCostObjectBase(TPCostObjectListElement e, TPCostObjectBase parent, bool setInputs)
-        {
-            myCO = e;
-            inputList = new SortedDictionary<string, Guid>();
-            path = string.Empty;
-            myActs = new List<TPActivity>();
-            myResults = null;
-            myParent = parent;
-            myScheduleData = new ScheduleData();
-            mySpreadInputData = new List<SpreadInputData>();
-            myWorksheetSetData = new WorksheetSetData();
-            myProjectProperties = new ProjectProperties();
-            myEscalationData = new EscalationData();
-
-            if ((myCO.COIntName == "Folder") || (myCO.COIntName == "System Folder"))
-            {
-                ParentFolder = myCO.COCustName;
-            }
-            else
-            {
-                if (parent != null)
-                {
-                    ParentFolder = parent.ParentFolder;
-                }
+        /// Builds the node with its inputs already set. The entries, input name to input Guid, are
+        /// copied, so later changes to inputs do not reach this node.
+        /// </summary>
+        public TPCostObjectBase(TPCostObjectListElement e, TPCostObjectBase parent, IDictionary<string, Guid> inputs)
+            : this(e, parent, true)
+        {
+            foreach (KeyValuePair<string, Guid> input in inputs)
+            {
+                SetInputId(input.Key, input.Value);
             }
         }
 
@@ -223,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets one input on this node only; a name that is already set gets the new Guid.
+        /// Guid.Empty is refused because GetInputId returns it for an unknown name.
+        /// </summary>
+        public void SetInputId(string inputName, Guid inputId)
+        {
+            if (String.IsNullOrEmpty(inputName) || (inputId == Guid.Empty))
+            {
+                throw new ArgumentException(String.Format("{0} : {1} was given an input without a name or without a Guid.", COCustName, Order));
+            }
+
+            inputList[inputName] = inputId;
+        }
+
         public Guid GetInputId(string inputName)
         {
             Guid retVal = Guid.Empty;
@@ -234,6 +240,48 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// The reverse of GetListOfCOsForSpreadInput: sets the input on each node in the subtree
+        /// whose Order is a key of sd and returns how many nodes were set. A Guid.Empty in sd throws
+        /// when its node is reached, and the nodes set before it stay set.
+        /// </summary>
+        public int SetInputForCOs(string inputName, SortedDictionary<int, Guid> sd)
+        {
+            int setCnt = 0;
+
+            if (sd.ContainsKey(myCO.Order))
+            {
+                SetInputId(inputName, sd[myCO.Order]);
+                setCnt++;
+            }
+
+            foreach (TPCostObjectBase child in this.GetChildren())
+            {
+                setCnt += child.SetInputForCOs(inputName, sd);
+            }
+
+            return setCnt;
+        }
+
+        /// <summary>
+        /// Adds the name of every input set in the subtree, each name once.
+        /// </summary>
+        public void GetListOfUsedInputs(ref List<string> inputNames)
+        {
+            foreach (string inputName in inputList.Keys)
+            {
+                if (!inputNames.Contains(inputName))
+                {
+                    inputNames.Add(inputName);
+                }
+            }
+
+            foreach (TPCostObjectBase child in this.GetChildren())
+            {
+                child.GetListOfUsedInputs(ref inputNames);
+            }
         }
 
         /// <summary>
@@ -867,6 +915,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a leaf with its inputs already set, given as input name to input Guid.
+        /// </summary>
+        public TPCostObjectLeaf(TPCostObjectListElement e, TPCostObjectBase parent, IDictionary<string, Guid> inputs)
+            : base(e, parent, inputs)
+        {
+        }
+
         public TPCostObjectLeaf(TPCostObjectListElement e, TPCostObjectBase parent, bool setInputs)
             : base(e, parent, setInputs)
         {
